MJV_Vw_Padron_Medidores_Anexo has private fields for the meter's diameter and installation date (diametromedidor and fechainstalacion), but nothing can fill or read them. Both values are silently lost from every record, and two records that differ only there count as equal. Make both values settable and readable like the other columns, let them be supplied when a record is built from arguments, and have them count in equality and hashing. Existing 43-argument construction must keep compiling and leave both null. Code that lists the class's public properties will see two more.

The class is a flat record whose job is to carry one row, and for two of its columns it does not. diametromedidor and fechainstalacion are declared between nombre and no_anexo like any other field, but the property list goes straight from Nombre to No_anexo. The constructor signature also goes from nombre to no_anexo. Neither value has a way in or a way out.

Because the fields are private and nothing assigns them, they hold null for the whole life of every instance. Whoever fills the object, whether by hand or through a mapper that matches column names to public properties, has nowhere to put the diameter or the date. Nothing fails; the values simply go missing, which is the worst way for a data carrier to go wrong. At best the compiler warns about unused private fields.

Equality follows the same gap. The comparison in Equals steps from this.nombre to this.no_anexo, and GetHashCode does likewise. Today that does no visible harm, since both fields are always null, but the moment they become settable the omission turns into a real error: two rows with different installation dates would collapse into one in a hash set. Exposing the fields and comparing them therefore belong together.

Take two rows that agree on everything, say medidor "A-17", except that one meter was installed on 2019-03-04 and the other on 2022-11-15. Under the present lines neither date can be stored, so the two objects are identical and Equals returns true. With the new lines each object keeps its date through Fechainstalacion, the comparison of fechainstalacion fails, and Equals returns false.

The diameter behaves the same way, with one point worth stating. It is declared as a string, so "50" and "50.0" are different values under ==, and null differs from the empty string. I keep that. Parsing the text into a number would mean guessing at units and formats that the class knows nothing about, and every other string here is also stored and compared exactly as given.

For the names I follow the pattern most of the properties use, which is the field name with its first letter raised: Diametromedidor and Fechainstalacion. MarcaMedidor is an exception with a second capital, and I do not want to spread it. A mapper that ignores case will match either spelling, while a case-sensitive one most likely expects the common pattern, so the regular form is the safer choice.

The alternative the code itself suggests is to delete the two fields as dead. That would silence the warning and make the class consistent, but it would settle the loss instead of repairing it. Someone declared them with specific types, a string and a DateTime?, in the middle of the column order, which probably mirrors the view behind this record. Completing them fits the evidence better than dropping them.

Construction needs more care. Extending the existing signature would break anyone who passes 43 arguments, and optional parameters would still break code compiled against the old signature. So I add a second value-taking constructor with 45 parameters and leave the first alone. The argument counts differ and neither has defaults, so no call can be ambiguous between them.

In the new constructor the two values go last, after uso, and not between nombre and no_anexo where the fields sit. A caller can then extend a working call by appending two arguments, and the positions of all earlier ones stay as they are. That matters in a signature this long, where neighbouring parameters often share a type and a shifted argument may still compile. The remark about idoc being 22nd and id_oc 25th holds for both constructors, and I reword it to say so.

The new constructor chains to the existing one for the first 43 values and then sets the two new properties. Repeating all the assignments would create a second list to keep in step, which is exactly how a column gets forgotten. The chained call does have to pass every argument in the right order, so I group them by subject, coordinates together, state together, and so on, so that it can be checked against the signature by eye.

Equals currently holds all its comparisons in one enormous line. Two more in the middle of it would be practically impossible to review, and that density may well be why the gap goes unnoticed. Since the line has to change anyway, I lay it out with one comparison per row. The order and the comparison used for each existing field stay the same, and the new pair sits after nombre, so the comment above about declaration order remains true.

GetHashCode takes the same two fields at the same spot. With both null, each step still multiplies the running value and adds 0, so the numeric hash of an existing record changes even though its equality with other existing records does not. That is harmless inside a process, where hash collections only need equal objects to agree, but nobody should be storing these numbers. I also notice that marcamedidor is compared in Equals but not folded into the hash. That is legal and only costs a few collisions, so I leave it out of this work.

The effect outside the class is that it now has two more public properties. A serializer or an auto-generated grid will show them, which is the point. The one thing still to be checked is how the records are loaded: some query mappers insist that the result contain a column for every public property. If the view behind this record returns both columns, as the declared fields suggest, that is satisfied, but it deserves a look before release. The summary comments also need to follow: the count of compared fields becomes 45, and the 43-argument constructor should say that it leaves the two values null.

A test should pin down four things. A record built with 45 arguments returns the given diameter and date from its properties, and a few earlier values such as Idoc and Id_oc land where they should, which guards the chained call. A record built with 43 arguments has null in both and equals one built with 45 whose last two are null, with matching hashes. Changing only the diameter, or only the date, makes two otherwise identical records unequal. Finally, setting both to the same values again makes them equal, with the same hash, so the new fields take part in both methods consistently.

@@ -1,7 +1,7 @@
 /*
  * Holds one wide flat record as a mutable object in which every value is nullable or a string, so
- * any column can be absent. Either constructor or the property setters fill the private fields
- * directly. Equals compares all 43 property-backed fields one by one, and GetHashCode folds field
+ * any column can be absent. The constructors or the property setters fill the private fields
+ * directly. Equals compares all 45 property-backed fields one by one, and GetHashCode folds field
  * hashes in the same order, so instances can be grouped or deduplicated in hash-based collections
  * if they are not modified while stored. Several values appear in more than one form, such as a
  * numeric and a string id or a single coordinate beside its split parts, and nothing in the class
@@ -91,8 +91,8 @@
         private string nombre_mun;
 
         /// <summary>
-        /// Idoc and Id_oc are two distinct int? fields that differ only by an underscore. The
-        /// constructor takes idoc as its 22nd argument and id_oc as its 25th, so swapping them
+        /// Idoc and Id_oc are two distinct int? fields that differ only by an underscore. Both
+        /// constructors with arguments take idoc 22nd and id_oc 25th, so swapping them
         /// still compiles, and Equals then reports the records as different.
         /// </summary>
         private int? idoc;
@@ -148,8 +148,16 @@
 
         private string nombre;
 
+        /// <summary>
+        /// Kept as text exactly as given, so "50" and "50.0" are different values in Equals. Only
+        /// the 45-argument constructor and the property setter fill it.
+        /// </summary>
         private string diametromedidor;
 
+        /// <summary>
+        /// Independent of Fechainicio and Fechafin; no ordering between the three is enforced.
+        /// Only the 45-argument constructor and the property setter fill it.
+        /// </summary>
         private DateTime? fechainstalacion;
 
         private string no_anexo;
@@ -177,10 +185,34 @@
         }
 
         /// <summary>
+        /// Takes the same 43 arguments as the constructor below, in the same order, followed by
+        /// diametromedidor and fechainstalacion. The two come last, not in declaration order, so
+        /// that a 43-argument call can be extended without moving any argument.
+        /// </summary>
+        public MJV_Vw_Padron_Medidores_Anexo(int? idum, int? id_logs, DateTime? fechainicio, DateTime? fechafin, string medidor, int? idaprovechamiento, string id_aprovechamiento, float? lat, int? lat_grd, float? lat_min, float? lat_seg, float? lon, int? long_grd, float? long_min, float? long_seg, int? idedo, string clv_edo, string estado, int? idmpio, string clv_mpio, string nombre_mun, int? idoc, string clave_oc, string nom_oc, int? id_oc, int? idacuifero, string clv_acui, string nom_acui, int? iddl, string nom_dl, int? idanexo, string det_anexo, string usuario, float? volumen_extraccion, int? idtitulo, string titulo, string titular, float? volumen_titulo, string nombre, string no_anexo, int? idprestadora, string marcamedidor, string uso, string diametromedidor, DateTime? fechainstalacion)
+            : this(
+                idum, id_logs, fechainicio, fechafin, medidor,
+                idaprovechamiento, id_aprovechamiento,
+                lat, lat_grd, lat_min, lat_seg,
+                lon, long_grd, long_min, long_seg,
+                idedo, clv_edo, estado,
+                idmpio, clv_mpio, nombre_mun,
+                idoc, clave_oc, nom_oc, id_oc,
+                idacuifero, clv_acui, nom_acui,
+                iddl, nom_dl,
+                idanexo, det_anexo, usuario, volumen_extraccion,
+                idtitulo, titulo, titular, volumen_titulo,
+                nombre, no_anexo, idprestadora, marcamedidor, uso)
+        {
+            this.Diametromedidor = diametromedidor;
+            this.Fechainstalacion = fechainstalacion;
+        }
+
+        /// <summary>
         /// Takes 43 positional arguments, and runs of them share a type (lat_min, lat_seg and lon
         /// are all float?), so a misplaced argument still compiles. Named arguments make the
         /// mapping visible at the call site. Each value is copied through its property with no
-        /// checks.
+        /// checks. Diametromedidor and Fechainstalacion have no argument here and stay null.
         /// </summary>
         public MJV_Vw_Padron_Medidores_Anexo(int? idum, int? id_logs, DateTime? fechainicio, DateTime? fechafin, string medidor, int? idaprovechamiento, string id_aprovechamiento, float? lat, int? lat_grd, float? lat_min, float? lat_seg, float? lon, int? long_grd, float? long_min, float? long_seg, int? idedo, string clv_edo, string estado, int? idmpio, string clv_mpio, string nombre_mun, int? idoc, string clave_oc, string nom_oc, int? id_oc, int? idacuifero, string clv_acui, string nom_acui, int? iddl, string nom_dl, int? idanexo, string det_anexo, string usuario, float? volumen_extraccion, int? idtitulo, string titulo, string titular, float? volumen_titulo, string nombre, string no_anexo, int? idprestadora, string marcamedidor, string uso)
         {
@@ -272,6 +304,8 @@
         public string Titular { get => titular; set => titular = value; }
         public float? Volumen_titulo { get => volumen_titulo; set => volumen_titulo = value; }
         public string Nombre { get => nombre; set => nombre = value; }
+        public string Diametromedidor { get => diametromedidor; set => diametromedidor = value; }
+        public DateTime? Fechainstalacion { get => fechainstalacion; set => fechainstalacion = value; }
         public string No_anexo { get => no_anexo; set => no_anexo = value; }
         public int? Idprestadora { get => idprestadora; set => idprestadora = value; }
         public string MarcaMedidor { get => marcamedidor; set => marcamedidor = value; }
@@ -284,7 +318,52 @@
             // ordinal, case-sensitive ==, so "Uso" and "uso" differ. Nullable numbers and dates
             // match only when both are null or both hold equal values, and DateTime comparison
             // ignores DateTimeKind.
-            return obj is MJV_Vw_Padron_Medidores_Anexo other && EqualityComparer<int?>.Default.Equals(this.idum, other.idum) && EqualityComparer<int?>.Default.Equals(this.id_logs, other.id_logs) && EqualityComparer<DateTime?>.Default.Equals(this.fechainicio, other.fechainicio) && EqualityComparer<DateTime?>.Default.Equals(this.fechafin, other.fechafin) && this.medidor == other.medidor && EqualityComparer<int?>.Default.Equals(this.idaprovechamiento, other.idaprovechamiento) && this.id_aprovechamiento == other.id_aprovechamiento && EqualityComparer<float?>.Default.Equals(this.lat, other.lat) && EqualityComparer<int?>.Default.Equals(this.lat_grd, other.lat_grd) && EqualityComparer<float?>.Default.Equals(this.lat_min, other.lat_min) && EqualityComparer<float?>.Default.Equals(this.lat_seg, other.lat_seg) && EqualityComparer<float?>.Default.Equals(this.lon, other.lon) && EqualityComparer<int?>.Default.Equals(this.long_grd, other.long_grd) && EqualityComparer<float?>.Default.Equals(this.long_min, other.long_min) && EqualityComparer<float?>.Default.Equals(this.long_seg, other.long_seg) && EqualityComparer<int?>.Default.Equals(this.idedo, other.idedo) && this.clv_edo == other.clv_edo && this.estado == other.estado && EqualityComparer<int?>.Default.Equals(this.idmpio, other.idmpio) && this.clv_mpio == other.clv_mpio && this.nombre_mun == other.nombre_mun && EqualityComparer<int?>.Default.Equals(this.idoc, other.idoc) && this.clave_oc == other.clave_oc && this.nom_oc == other.nom_oc && EqualityComparer<int?>.Default.Equals(this.id_oc, other.id_oc) && EqualityComparer<int?>.Default.Equals(this.idacuifero, other.idacuifero) && this.clv_acui == other.clv_acui && this.nom_acui == other.nom_acui && EqualityComparer<int?>.Default.Equals(this.iddl, other.iddl) && this.nom_dl == other.nom_dl && EqualityComparer<int?>.Default.Equals(this.idanexo, other.idanexo) && this.det_anexo == other.det_anexo && this.usuario == other.usuario && EqualityComparer<float?>.Default.Equals(this.volumen_extraccion, other.volumen_extraccion) && EqualityComparer<int?>.Default.Equals(this.idtitulo, other.idtitulo) && this.titulo == other.titulo && this.titular == other.titular && EqualityComparer<float?>.Default.Equals(this.volumen_titulo, other.volumen_titulo) && this.nombre == other.nombre && this.no_anexo == other.no_anexo && EqualityComparer<int?>.Default.Equals(this.idprestadora, other.idprestadora) && this.marcamedidor == other.marcamedidor && this.uso == other.uso;
+            return obj is MJV_Vw_Padron_Medidores_Anexo other
+                && EqualityComparer<int?>.Default.Equals(this.idum, other.idum)
+                && EqualityComparer<int?>.Default.Equals(this.id_logs, other.id_logs)
+                && EqualityComparer<DateTime?>.Default.Equals(this.fechainicio, other.fechainicio)
+                && EqualityComparer<DateTime?>.Default.Equals(this.fechafin, other.fechafin)
+                && this.medidor == other.medidor
+                && EqualityComparer<int?>.Default.Equals(this.idaprovechamiento, other.idaprovechamiento)
+                && this.id_aprovechamiento == other.id_aprovechamiento
+                && EqualityComparer<float?>.Default.Equals(this.lat, other.lat)
+                && EqualityComparer<int?>.Default.Equals(this.lat_grd, other.lat_grd)
+                && EqualityComparer<float?>.Default.Equals(this.lat_min, other.lat_min)
+                && EqualityComparer<float?>.Default.Equals(this.lat_seg, other.lat_seg)
+                && EqualityComparer<float?>.Default.Equals(this.lon, other.lon)
+                && EqualityComparer<int?>.Default.Equals(this.long_grd, other.long_grd)
+                && EqualityComparer<float?>.Default.Equals(this.long_min, other.long_min)
+                && EqualityComparer<float?>.Default.Equals(this.long_seg, other.long_seg)
+                && EqualityComparer<int?>.Default.Equals(this.idedo, other.idedo)
+                && this.clv_edo == other.clv_edo
+                && this.estado == other.estado
+                && EqualityComparer<int?>.Default.Equals(this.idmpio, other.idmpio)
+                && this.clv_mpio == other.clv_mpio
+                && this.nombre_mun == other.nombre_mun
+                && EqualityComparer<int?>.Default.Equals(this.idoc, other.idoc)
+                && this.clave_oc == other.clave_oc
+                && this.nom_oc == other.nom_oc
+                && EqualityComparer<int?>.Default.Equals(this.id_oc, other.id_oc)
+                && EqualityComparer<int?>.Default.Equals(this.idacuifero, other.idacuifero)
+                && this.clv_acui == other.clv_acui
+                && this.nom_acui == other.nom_acui
+                && EqualityComparer<int?>.Default.Equals(this.iddl, other.iddl)
+                && this.nom_dl == other.nom_dl
+                && EqualityComparer<int?>.Default.Equals(this.idanexo, other.idanexo)
+                && this.det_anexo == other.det_anexo
+                && this.usuario == other.usuario
+                && EqualityComparer<float?>.Default.Equals(this.volumen_extraccion, other.volumen_extraccion)
+                && EqualityComparer<int?>.Default.Equals(this.idtitulo, other.idtitulo)
+                && this.titulo == other.titulo
+                && this.titular == other.titular
+                && EqualityComparer<float?>.Default.Equals(this.volumen_titulo, other.volumen_titulo)
+                && this.nombre == other.nombre
+                && this.diametromedidor == other.diametromedidor
+                && EqualityComparer<DateTime?>.Default.Equals(this.fechainstalacion, other.fechainstalacion)
+                && this.no_anexo == other.no_anexo
+                && EqualityComparer<int?>.Default.Equals(this.idprestadora, other.idprestadora)
+                && this.marcamedidor == other.marcamedidor
+                && this.uso == other.uso;
         }
 
         public override int GetHashCode()
@@ -333,6 +412,8 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.titular);
             hashCode = hashCode * -1521134295 + EqualityComparer<float?>.Default.GetHashCode(this.volumen_titulo);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.nombre);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.diametromedidor);
+            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.fechainstalacion);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.no_anexo);
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(this.idprestadora);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.uso);
